In the deposit-order summary layout, the salesperson and customer number columns carry the same order index, 6. Every later column is therefore numbered one lower than its real place, and anything that arranges columns by that index cannot tell which of the two comes first.

Each column should have its own order index, running from 0 without gaps or repeats in the order the layout lists them. Customer number and everything after it move up by one. The numbering should not be able to drift again when a column is inserted or moved. Fields, titles, widths, alignment, formatters, flags and row order stay as they are.

Get builds its list from one long initializer of eighteen rows, and every row spells out all of its properties, including a hand-typed orderIndex. The numbers run correctly from 0 at branch_no to 6 at sale_name, and then cust_no is given 6 again. From there the count simply carries on, so cust_name gets 7 and memo, the eighteenth row, gets 16 where its zero-based position is 17. It looks like a column was inserted once without renumbering what follows it.

The list order itself is right, so a consumer that just walks the list sees nothing odd. The trouble is for anything that sorts on orderIndex. Two rows with the same key have no defined order between them, and List.Sort, for one, is not a stable sort, so the customer number could land in front of the salesperson. I expect the grid or the column-setting code probably does order by this value, since the property has little other purpose, but that still has to be checked. The duplicate is wrong either way.

The smallest remedy is to retype eleven literals, from cust_no to memo. That corrects today's numbers and leaves the same trap: the next inserted column again needs every row below it touched. Another choice is to keep the initializer and overwrite orderIndex in a loop afterwards, but then each row would show a number that is not really used, which is worse to read. I prefer to take the position from the list at the moment a row is appended. An initializer entry cannot see how many entries precede it, so the rows become calls to a small private method that adds to the list and uses list.Count as the index.

Once the rows go through a method, repeating the constant properties makes no sense either. Across all eighteen rows only field, title, width, align and formatter vary besides the index; flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId are identical. The method takes the five varying values and fixes the rest in one place. That makes each row short enough to compare by eye, and a difference in width or formatter stands out. I keep it private to this class because it also fixes the flag "RptOrderQuerySum"; sharing it between layouts would be a wider decision than this problem needs.

Two rows show the effect. For sale_name the present literal is 6; in the new form six rows are already in the list when it is added, so it still gets 6. For cust_no the present literal is also 6, while the new form finds seven rows and gives 7. At the end, memo goes from 16 to 17. The count is read while the new row is being constructed, before Add appends it, so the first row gets 0 and not 1.

What a caller can notice is limited to those eleven higher index values. Get keeps its signature and still allocates a new list on each call, so a caller that alters the result affects nobody else. If column settings have been saved elsewhere with the old numbers, those copies are not touched by this; whether they get compared with these defaults is worth checking. The method passes width and the index as int, which is probably how the entity declares both, given the plain integer literals assigned today. The comments should also state that orderIndex is the position, so nobody goes looking for a number to type.

A test should call Get and assert that there are eighteen rows and that each row's orderIndex equals its position in the list, which catches duplicates and gaps together. It should name sale_name at 6 and cust_no at 7 explicitly. Since every row is rewritten, it should also pin the field sequence along with width, align and formatter, in particular the date formatter at width 100 on oper_date, out_date and tot_date, and the amount formatter at width 90 on order_amt.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Each call allocates a new list, so callers may change the result freely. All rows share
 		/// the same flags: sortable "1", hidden "0", checkbox "0" and isPrint "1". All rows also
-		/// have halign centred and editor, styler, editable and operId empty.
+		/// have halign centred and editor, styler, editable and operId empty. The orderIndex of a
+		/// row is its position in the list, starting at 0.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
@@ -32,32 +33,38 @@
 			// column is right aligned with the amount formatter at width 90. Text columns are left
 			// aligned with no formatter, mostly at width 80, except flow_no and other2 at 150 and
 			// memo at 130.
-			List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
-			{
-				new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="branch_no",title="分店编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="branch_name",title="分店名称", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="flow_no",title="订金单号", width = 150, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="oper_date",title="操作日期", width = 100, align="center" , halign="center",formatter="date",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="oper_id",title="收银员编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="oper_name",title="收银员名称", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="sale_name",title="营业员", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="cust_no",title="客户编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="cust_name",title="客户名称", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="cust_addr",title="客户地址", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="cust_tel",title="客户电话", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="order_amt",title="订金金额", width = 90, align="right" , halign="center",formatter="amount",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="pay_way",title="付款方式", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="out_date",title="提货日期", width = 100, align="center" , halign="center",formatter="date",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="is_tot",title="结算标志", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="tot_date",title="结算日期", width = 100, align="center" , halign="center",formatter="date",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="other2",title="小票单号", width = 150, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQuerySum",field="memo",title="备注", width = 130, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""}
-
-			};
-			// The returned rows stay in the order they are written above. The field other2 carries
+			List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
+			AddColumn(list, "branch_no", "分店编码", 80, "left", "");
+			AddColumn(list, "branch_name", "分店名称", 80, "left", "");
+			AddColumn(list, "flow_no", "订金单号", 150, "left", "");
+			AddColumn(list, "oper_date", "操作日期", 100, "center", "date");
+			AddColumn(list, "oper_id", "收银员编码", 80, "left", "");
+			AddColumn(list, "oper_name", "收银员名称", 80, "left", "");
+			AddColumn(list, "sale_name", "营业员", 80, "left", "");
+			AddColumn(list, "cust_no", "客户编码", 80, "left", "");
+			AddColumn(list, "cust_name", "客户名称", 80, "left", "");
+			AddColumn(list, "cust_addr", "客户地址", 80, "left", "");
+			AddColumn(list, "cust_tel", "客户电话", 80, "left", "");
+			AddColumn(list, "order_amt", "订金金额", 90, "right", "amount");
+			AddColumn(list, "pay_way", "付款方式", 80, "left", "");
+			AddColumn(list, "out_date", "提货日期", 100, "center", "date");
+			AddColumn(list, "is_tot", "结算标志", 80, "left", "");
+			AddColumn(list, "tot_date", "结算日期", 100, "center", "date");
+			AddColumn(list, "other2", "小票单号", 150, "left", "");
+			AddColumn(list, "memo", "备注", 130, "left", "");
+			// The returned rows stay in the order they are added above, and orderIndex follows that
+			// order, so no number needs typing when a column is moved. The field other2 carries
 			// the receipt-number title, and out_date is titled as the pickup date, as in the
 			// detail layout.
 			return list;
 		}
+
+		/// <summary>
+		/// Appends one row with the shared flags. Its orderIndex is the number of rows before it.
+		/// </summary>
+		private static void AddColumn(List<t_sys_grid_column_setting> list, string field, string title, int width, string align, string formatter)
+		{
+			list.Add(new t_sys_grid_column_setting { flag="RptOrderQuerySum",field=field,title=title, width = width, align=align , halign="center",formatter=formatter,editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=list.Count,editable="",operId=""});
+		}
 	}
 }
